Dates that carry no value are mishandled in the segment N tax record. When the payment date, assessment period or due date arrives as eight zeros or eight blanks, reading the record fails, so one unfilled date can stop a return file from being processed. In the other direction, a date nobody set goes out as 01010001, which looks like a real day. An unfilled date should read as DateTime.MinValue, and DateTime.MinValue should be written as eight zeros. Real dates must keep their current layout, and malformed ones must still be rejected with a conversion error.

The three date fields, DataDoPagamento, PeriodoDeApuracao and DataVencimento, are plain DateTime fields bound to the stock FileHelpers date converter with the pattern ddMMyyyy. That works while every record carries a calendar date in all three positions. It has no notion of a date that was left unfilled, which is an ordinary state in a fixed-width numeric layout, where an empty numeric field is conventionally all zeros.

On reading, the text 00000000 asks for day zero of month zero. No such date exists, so the stock converter raises a ConvertException. Eight blanks fail too, but earlier: FileHelpers sees an empty value for a value type with no null value declared, and it refuses the field before the converter has any say. Either way the caller gets no record, although every other field may be perfectly good.

On writing, the fault is quieter. A DateTime that nobody assigns holds DateTime.MinValue, and formatting that with ddMMyyyy gives 01010001. The width is right, so nothing in the layout complains, yet the line now claims the first of January of year 1. Whoever consumes it has to guess that this means "not filled in".

Both directions share one cause: the conversion knows the pattern but not the marker for absence. I therefore want one converter that owns both, used by all three fields. Zeros or blanks become DateTime.MinValue, and DateTime.MinValue becomes zeros. Since an unassigned field already holds MinValue, this introduces no new state into the record.

Making the fields nullable would express absence more clearly, but it changes their type. The remittance side builds these records and the return side works with lists of them, so code that uses the fields as DateTime could stop compiling. A declared null value on each field is the other candidate the library offers. It helps only with blanks, because 00000000 is not empty text and would still reach the stock converter and fail, and it does nothing about 01010001 on the way out.

I put the converter inside the record class as a private nested type. The amounts use TwoDecimalsConverter from elsewhere, so a shared date converter would also be a reasonable shape, but other record layouts may have different rules for empty dates, and I only want to settle this one. Keeping it private means nothing else can start depending on it. FileHelpers builds the record's columns from its instance fields, so a nested type and the constants inside it take up no position in the line.

The blank case needs one extra piece. A custom converter is normally skipped when the trimmed text is empty, so checking for blanks in StringToField would be dead code by itself. Overriding CustomNullHandling to return true tells FileHelpers that the converter deals with empty text, and the check is then reached. The override has to be declared protected, since the base member is protected internal in another assembly.

Some concrete values show the difference. Reading 00000000 into DataVencimento raises a ConvertException today and will give DateTime.MinValue. Eight spaces also fail today and will give the same MinValue. Writing an unassigned PeriodoDeApuracao gives 01010001 today and will give 00000000. Reading 15032024 gives 15 March 2024 both before and after, and writing that date gives 15032024 both before and after.

Leniency must stop there. Something like 31022024 is not an absent date but a wrong one, and turning it into MinValue would hide a corrupt line. The same goes for text that is only partly zero, such as 00032024. Both still end in a ConvertException, because only the complete run of eight zeros or an entirely blank field counts as unfilled. The explanatory text inside that exception will be the converter's own, so it may differ in wording from the library's, while the exception type stays the same.

Two smaller points follow from writing the conversion by hand. I parse and format with the invariant culture, because a file layout should not depend on the machine's regional calendar; for any culture that uses the Gregorian calendar the digits are identical. When writing, I compare only the date part with DateTime.MinValue, since the time of day never reaches the line. A literal 01010001 in an incoming line still parses to MinValue, as it does now, and would go out again as zeros.

Consumers of the return side do have one thing to consider. Where a zeroed date used to stop the read, they will now receive a record whose date is DateTime.MinValue, and code that copies it to a payment or a database column probably ought to test for that value first. The fields also keep CampoObrigatorio. I am not changing what counts as mandatory, and whether anything acts on that attribute before writing still has to be checked. The comment describing PeriodoDeApuracao and the header's remark on dates both need to mention the zero form, or they would be incomplete.

A test should read a 240-character line once with zeros and once with blanks in each of the three date positions, and expect MinValue with the neighbouring amounts intact. It should write a record with unassigned dates, expect eight zeros in each place and confirm the total length is still 240. A real date should survive a round trip unchanged, and 31022024 should still raise a ConvertException. The blank case deserves its own test, because it rests on CustomNullHandling and would break silently if that override were ever dropped.

@@ -2,11 +2,13 @@
  * Describes one 240-character detail record of a CNAB240 payment file (record type 3, segment N),
  * laid out for the FileHelpers library. FileHelpers reads and writes the public fields in
  * declaration order, each taking its FieldFixedLength width. Amount fields pass through
- * TwoDecimalsConverter, dates use ddMMyyyy, and numeric text is right-aligned and zero-padded.
+ * TwoDecimalsConverter, dates use ddMMyyyy with eight zeros standing for a date that was not
+ * filled in, and numeric text is right-aligned and zero-padded.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote3
 {
@@ -64,7 +66,10 @@
         [FieldFixedLength(30)]
         public string NomeDoContribuinte;
 
-        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was not filled in.
+        /// </summary>
+        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15), CampoObrigatorio, FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
@@ -88,9 +93,10 @@
         public string CodigoDeIdentificacaoDoProduto;
 
         /// <summary>
-        /// Occupies positions 135 to 142, written as day, month and four-digit year.
+        /// Occupies positions 135 to 142, written as day, month and four-digit year, or as eight
+        /// zeros when it holds DateTime.MinValue.
         /// </summary>
-        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime PeriodoDeApuracao;
 
         /// <summary>
@@ -108,7 +114,10 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDosJuros;
 
-        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was not filled in.
+        /// </summary>
+        [FieldFixedLength(8), CampoObrigatorio, FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -124,5 +133,58 @@
         public string Ocorrencias;
 
         #endregion Campos
+
+        #region Conversor de datas
+
+        /// <summary>
+        /// Converts the ddMMyyyy dates of this record. Eight zeros or eight blanks are read as
+        /// DateTime.MinValue, and DateTime.MinValue is written as eight zeros.
+        /// </summary>
+        private sealed class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// FileHelpers rejects a blank value type before calling the converter unless the
+            /// converter declares that it handles empty text.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "A data deve seguir o formato " + Formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data.Date == DateTime.MinValue)
+                {
+                    return DataNaoInformada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion Conversor de datas
     }
 }
